The odds contract forces every consumer to choose a T, even for work that never touches it. The transformation call, the league event calls, the active league list and the navigation call all use fixed model types, yet they can only be reached through IOddsService<T>. Code that only needs navigation has to name an unrelated type, and an implementation for another T has to restate the same members. Make those calls usable without a type argument. Everything written against IOddsService<T> must still compile and behave as it does now; rebuilding dependent assemblies is acceptable.

IOddsService<T> mixes two kinds of member. The uint GetAsync overloads return T, so the type parameter earns its place there. ApplyTransformationAsync takes and returns Event, the three GetLeagueEventsAsync overloads return List<Event> or LeagueResponse, GetActiveLeaguesAsync returns List<League>, and GetNavigationAsync returns NavigationResponse. None of these mentions T, yet none can be called without closing the interface over some reference type. The header comment already describes this mix, which tells me the boundary is well understood and simply isn't expressed in the types.

The plan is a non-generic IOddsService that owns those six members, with IOddsService<T> inheriting from it and keeping the lookups. The same name without a type argument follows the familiar .NET pairing of IEnumerable and IEnumerable<T>, and the two can coexist because their arity differs. Signatures, parameter names, defaults and the Obsolete attribute move across exactly as they stand.

The more radical option is to drop T altogether, but that breaks the code that relies on it: DIHelpers registers IOddsService<SDKEvent> against OddsService, and EventService holds an IOddsService<DTO.Models.Event>. Another option is to leave the members where they are and declare them a second time on a smaller interface, which only gives two copies to keep in step. Inheritance keeps one declaration of each call, and any class that implements the generic interface through public methods satisfies the inherited part without further work.

Overload groups need care. When C# looks up a method on an interface, an applicable method declared on the derived interface removes same-named methods of the base from consideration. So all three GetLeagueEventsAsync overloads move together. GetPopularSlugAsync stays whole in IOddsService<T>, even though one overload returns LeagueResponse, because its obsolete sibling returns List<T>. Were they separated, GetPopularSlugAsync("today"), which the compiler currently rejects as ambiguous, would quietly bind to the obsolete one. The header comment should mention that exception, so nobody tidies it away later.

Take a variable typed IOddsService<Event>. Today GetLeagueEventsAsync(7u) picks the uint overload with playerId and agentId at 0 and gives a Task<List<Event>>, while GetLeagueEventsAsync(new[] { 1, 2 }, fixtureSet: default) picks the one returning Task<LeagueResponse>. Afterwards both calls find the same candidates on the inherited interface and bind the same way. What differs is a variable typed plain IOddsService: no such type exists in the present declaration, whereas afterwards GetNavigationAsync(onlyLive: true) compiles on it and yields a Task<NavigationResponse> with no type argument anywhere.

A few effects remain for dependents. The moved methods belong to a different interface in metadata, so assemblies compiled against the old shape must be rebuilt. Reflection that calls GetMethods on IOddsService<T> stops listing them, and an explicit implementation written as IOddsService<Event>.GetNavigationAsync would need the other qualifier. OddsService declares its methods publicly, so it is probably unaffected, though other implementations and test doubles still have to be checked. The container registration covers only the generic interface, so injecting the plain one needs its own registration; I leave that until a consumer wants it. One comment also needs mending: GetActiveLeaguesAsync is described as unlike the neighbouring slug calls, and after the move those calls are no longer its neighbours.

Since this is about shape, most of the checking is done by the compiler. A small test should assert that IOddsService<Event> is assignable to IOddsService, and that one object serves both. It should also compile a call to each GetLeagueEventsAsync overload through the generic interface and assign the result to its expected task type, which pins the overload choice. The obsolete call there should pass requestType and the cancellation token as well as both ids, since leaving any out makes it ambiguous with the LeagueResponse overload.

@@ -1,6 +1,8 @@
 /*
- * Declares the odds-reading contract. It is generic over a reference type T, which the id and slug
- * lookups return, while the league, navigation and transformation calls use fixed model types.
+ * Declares the odds-reading contract in two parts. IOddsService holds the league, navigation and
+ * transformation calls, which use fixed model types. IOddsService<T> inherits them and adds the id,
+ * slug and home lookups, which return a reference type T. The LeagueResponse overload of
+ * GetPopularSlugAsync stays there too, so that it is resolved together with its obsolete sibling.
  * Most methods end with the same optional parameters: player and agent ids that default to zero, a
  * FixtureRequestType that defaults to the enum's zero value, and a cancellation token.
  */
@@ -13,14 +15,35 @@
 
 namespace CALDAFEN.PlayerUI.SDK.Core.Contracts
 {
-    public interface IOddsService<T>
-        where T : class
+    /// <summary>
+    /// The odds calls that use fixed model types and so need no type argument.
+    /// </summary>
+    public interface IOddsService
     {
         /// <summary>
         /// This transformation is related to market cleare options, this lets you define witch market options can be shown deopending of who's the viewer can see the price.
         /// </summary>
         Task<Event> ApplyTransformationAsync(Event rawEvent, UserProfile profile);
+        Task<List<Event>> GetLeagueEventsAsync(uint leagueId, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Obsolete without the error flag, so calls still compile but raise a warning. The
+        /// LeagueResponse overload with the same name takes the same parameters plus a FixtureSet.
+        /// </summary>
+        [System.Obsolete("The endpoint used for this call now have other response structure")]
+        Task<List<Event>> GetLeagueEventsAsync(int[] leagueId, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
+        Task<LeagueResponse> GetLeagueEventsAsync(int[] leaguesId, int playerId = 0, int agentId = 0, FixtureRequestType requestType = default, FixtureSet fixtureSet = default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Takes an agent id but no player id or request type, unlike the other slug calls.
+        /// </summary>
+        Task<List<League>> GetActiveLeaguesAsync(string slug, int agentId = 0, CancellationToken cancellationToken = default);
+        Task<NavigationResponse> GetNavigationAsync(FixtureRequestType requestType = default, bool onlyLive = false, CancellationToken cancellationToken = default);
+    }
+
+    public interface IOddsService<T> : IOddsService
+        where T : class
+    {
         /// <summary>
         /// The five GetAsync overloads that take a uint id each return one T. They narrow the
         /// request by adding a fixture id, a period number, or a market type combined with a
@@ -31,24 +54,12 @@
         Task<T> GetAsync(uint id, ushort periodNumber, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
         Task<T> GetAsync(uint id, ulong fixtureId, MarketType marketType, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
         Task<T> GetAsync(uint id, ulong fixtureId, MarketType marketType, ushort periodNumber, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
-        Task<List<Event>> GetLeagueEventsAsync(uint leagueId, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Obsolete without the error flag, so calls still compile but raise a warning. The
-        /// LeagueResponse overload with the same name takes the same parameters plus a FixtureSet.
-        /// </summary>
-        [System.Obsolete("The endpoint used for this call now have other response structure")]
-        Task<List<Event>> GetLeagueEventsAsync(int[] leagueId, int playerId = default, int agentId = default, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
         /// <summary>
         /// The home list defaults gmtOffset to -8, but the slug lookup below defaults it to 0, so
         /// callers who omit it get different offsets from the two methods.
         /// </summary>
         Task<List<T>> GetHomeEventsAsync(int playerId = 0, int agentId = 0, double gmtOffset = -8, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
         Task<List<T>> GetAsync(string slug, double gmtOffset = 0, int playerId = 0, int agentId = 0, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Takes an agent id but no player id or request type, unlike the neighbouring slug calls.
-        /// </summary>
-        Task<List<League>> GetActiveLeaguesAsync(string slug, int agentId = 0, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Also obsolete and compiles with a warning; the LeagueResponse overload below offers the
@@ -56,8 +67,6 @@
         /// </summary>
         [System.Obsolete("The endpoint used for this call now have other response structure")]
         Task<List<T>> GetPopularSlugAsync(string slug, int playerId = 0, int agentId = 0, FixtureRequestType requestType = default, CancellationToken cancellationToken = default);
-        Task<NavigationResponse> GetNavigationAsync(FixtureRequestType requestType = default, bool onlyLive = false, CancellationToken cancellationToken = default);
-        Task<LeagueResponse> GetLeagueEventsAsync(int[] leaguesId, int playerId = 0, int agentId = 0, FixtureRequestType requestType = default, FixtureSet fixtureSet = default, CancellationToken cancellationToken = default);
         Task<LeagueResponse> GetPopularSlugAsync(string slug, int playerId = 0, int agentId = 0, FixtureRequestType requestType = default, FixtureSet fixtureSet = default, CancellationToken cancellationToken = default);
     }
 }
